Destroyed birds stay in the bird registry until someone asks for the nearest one. In a long session where that rarely happens, the list keeps growing with dead entries. It should stay close to the number of living birds, with nearest-bird results unchanged.

All is a static list, and the postfix adds every newly spawned bird to it. The only place I see dead entries leave is the RemoveAll call at the top of Near. Cleanup therefore depends on a query, while growth depends on spawning, and nothing ties the two together. If Near goes uncalled for a while, each destroyed bird keeps its managed object reachable through All, and the Contains check in the postfix walks past all of them for each new bird.

The natural remedy is to clean up where the list grows. I considered hooking the bird's destruction, but that needs a second patch target that may or may not exist on RandomFlyingBird, and the same null predicate already identifies dead birds. A HashSet would speed up the duplicate check but would still hold dead entries, and it would change the type of All, which other code probably relies on. So I give the predicate one home, Prune, and call it both from Near and from the postfix. In the postfix it runs before Contains, so the duplicate check only walks survivors. That costs one more linear pass per spawn, next to a linear pass that is already there.

Take three birds that spawn and are destroyed with no Near call in between, followed by a fourth. Today All holds 4 entries after the fourth registers, 3 of them dead. With the new lines it holds 1. If the three are still alive, both versions give 4.

Near must still prune for itself, because birds can die between the last spawn and the query, and the scan reads their gameObject. Birds that die after the last spawn linger until the next spawn or query, which is bounded and harmless. A test should pin down the 4-versus-1 case, that registering a live bird twice still leaves one entry, and that an inactive but living bird is kept, since only destroyed ones compare equal to null.

@@ -17,14 +17,23 @@
     internal static readonly List<RandomFlyingBird> All = new List<RandomFlyingBird>();
 
     /// <summary>
+    /// Drops destroyed birds from All. Unity-destroyed birds compare equal to null; birds that are
+    /// merely inactive do not, so they stay listed.
+    /// </summary>
+    internal static void Prune()
+    {
+        All.RemoveAll(new System.Predicate<RandomFlyingBird>((RandomFlyingBird b) => b == null));
+    }
+
+    /// <summary>
     /// Returns true with the network ID of the closest active bird within Range that has a valid
     /// ZNetView. It returns false when no bird qualifies.
     /// </summary>
     internal static bool Near(Player p, out ZDOID id)
     {
         id = ZDOID.None;
-        // Unity-destroyed birds compare equal to null, so they are pruned before the scan.
-        All.RemoveAll(new System.Predicate<RandomFlyingBird>((RandomFlyingBird b) => b == null));
+        // Birds may have died since the last one registered, and the scan reads their gameObject.
+        Prune();
         // Squared limit. It shrinks to each accepted bird's distance, so only nearer birds replace
         // it. With Range 40 the limit is 1600; a bird at 30 m sets it to 900, and a later bird at
         // 35 m (1225) is skipped.
@@ -71,6 +80,10 @@
 
     private static void Postfix(RandomFlyingBird __instance)
     {
+        // Near may go uncalled for a long time, so the list is also cleaned each time it can grow.
+        // Otherwise every bird destroyed in the meantime would stay in it.
+        WorldBirds.Prune();
+
         // The Contains check keeps a bird from being listed twice.
         if (!(__instance == null) && !WorldBirds.All.Contains(__instance))
         {
